When a gear ratio passed to AddGear cannot be read, the helper has already added a new gearbox to the transmission list before it throws. That happens with an empty part such as "3/", with text that is not a number, or with a zero denominator. The list is left with a gearbox whose ratio is default or half-written, and a converted project then carries an entry nobody asked for. Reading a ratio should either succeed completely or leave the transmission list exactly as it was. Valid ratios, both fractions and decimals, must give the same gearbox values as today.

AddGear calls vm.TransmissionManager.Add(TransmissionType.GearBox) as its first statement. Only after that does it turn the gearRatio string into numbers. A ratio without "/" goes through ConvertToFraction. The string is then split on '/', and fraction[0] and fraction[1] are parsed with ParseToInvariantDecimal. The existing comment already says that a ratio such as "3/" throws when the empty part is parsed. Because the gearbox was added first, that exception leaves the new, selected entry in the manager with default ratio values. The converters call this helper while they build a transmission from imported settings, so a failure there leaves a stray gearbox behind.

A zero denominator is worse. For "3/0" both parts parse. The numerator 3 and the denominator 0 are written into the new gearbox, and only then does numerator / denominator run. The division probably throws, assuming StandardValue divides its decimal values. So today the list gains a gearbox that already holds a numerator and a zero denominator but has no valid result. A null or empty ratio fails the same way after Add. An empty string becomes "/1" through ConvertToFraction, and parsing the empty numerator throws.

The cause is only the order of work. Everything that can fail because of the input is the split, the two parses and the division, and none of it needs the view model. I will move the string handling into a private method that gives back the numerator and denominator as StandardValue through out parameters. AddGear then also computes the result before it calls Add. Only after all three values exist does it add the gearbox and write them. Any exception from a bad ratio is thrown before the manager is touched, so the list stays as it was.

I am not going to catch the exception and remove the half-built entry afterwards. That needs a remove path on the transmission manager that this helper does not use today. It would also disturb the selection again, and it would still leave a window where the broken entry exists. I am also not going to turn bad input into a silent skip or a default ratio of 1. Callers get an exception today and should keep getting the same one. Only the side effect goes away. The exception types do not change, because the same parse calls and the same division run on the same strings.

While restructuring, I read SelectedTransmission once into a local GearBoxData instead of casting it four times. This rests on the same assumption that the summary already states: the newly added entry is the selected one. It also makes clear that all four values go to one entry. If the cast fails, it still fails after Add, as before. That case is about the manager's selection, not about the ratio string, so it is outside this change.

The comments that explain the decimal rewrite and the empty-part case move with the code into the new method, and they stay true there. The summary of AddGear needs one more sentence, saying that the ratio is read and divided before Add, so that an unreadable ratio leaves the list unchanged. The statements about which entry receives the values and how the result is formed remain accurate. ConvertToFraction and GetDigit are untouched.

For a valid decimal such as "1.50", the present code adds a gearbox, rewrites the ratio as "15/10", and stores numerator 15, denominator 10 and result 1.5. The new code computes exactly those three values first, then adds the gearbox and stores them, so the end state is identical. A fraction "3/2" gives 3, 2 and 1.5 in both versions. For "3/" the present code leaves one extra gearbox and throws while parsing the empty part. The new code throws the same exception from the same parse, and the manager holds the same entries as before the call.

Edge cases I checked: a ratio with more than two parts such as "1/2/3" still uses only the first two, as documented. A decimal like "2.000" still becomes "2/1". A null ratio now fails on Contains before Add rather than after it. AddCoupling has no parsing and no failure that depends on its input, so it stays as it is. The callers pass strings and StandardValue inertias in the same way, and every valid call produces the same gearbox as before.

A test should pin down that AddGear with "3/", "abc" and "3/0" throws and leaves the transmission count and the selected transmission unchanged. It should also check that "1.50" and "3/2" still produce numerator, denominator and result 15, 10, 1.5 and 3, 2, 1.5 on the newly selected gearbox, with the given inertia on the motor side.

@@ -27,12 +27,31 @@
         }
 
         /// <summary>
-        /// Numerator, denominator, result and motor-side inertia are all written to the entry
-        /// selected after Add. The result is stored as numerator divided by denominator.
+        /// The ratio is read and divided before Add, so a ratio that cannot be read throws and
+        /// leaves the transmission list unchanged. Numerator, denominator, result and motor-side
+        /// inertia are then all written to the entry selected after Add. The result is stored as
+        /// numerator divided by denominator.
         /// </summary>
         public static void AddGear(TransmissionViewModel vm, string gearRatio, StandardValue gearInertia)
         {
+            StandardValue numerator;
+            StandardValue denominator;
+            ParseGearRatio(gearRatio, out numerator, out denominator);
+            StandardValue result = numerator / denominator;
+
             vm.TransmissionManager.Add(TransmissionType.GearBox);
+            GearBoxData gearBox = (GearBoxData)vm.TransmissionManager.SelectedTransmission;
+            gearBox.GearRatio.Numerator.SetValue(numerator);
+            gearBox.GearRatio.Denominator.SetValue(denominator);
+            gearBox.GearRatio.Result.StandardValue = result;
+            gearBox.GearInertia.MotorSide.SetValue(gearInertia);
+        }
+
+        /// <summary>
+        /// Splits a gear ratio into numerator and denominator without touching the view model.
+        /// </summary>
+        private static void ParseGearRatio(string gearRatio, out StandardValue numerator, out StandardValue denominator)
+        {
             string gear = gearRatio;
             // A ratio without "/" is treated as a decimal. For example, "1.50" becomes "15/10",
             // which gives a result of 1.5.
@@ -44,12 +63,8 @@
             // Only the first two parts are used, and both are parsed with the invariant culture. A
             // ratio such as "3/" throws when the empty part is parsed.
             string[] fraction = gear.Split('/');
-            StandardValue numerator = new StandardValue(fraction[0].ParseToInvariantDecimal(NumberStyles.Number));
-            StandardValue denominator = new StandardValue(fraction[1].ParseToInvariantDecimal(NumberStyles.Number));
-            ((GearBoxData)vm.TransmissionManager.SelectedTransmission).GearRatio.Numerator.SetValue(numerator);
-            ((GearBoxData)vm.TransmissionManager.SelectedTransmission).GearRatio.Denominator.SetValue(denominator);
-            ((GearBoxData)vm.TransmissionManager.SelectedTransmission).GearRatio.Result.StandardValue = numerator / denominator;
-            ((GearBoxData)vm.TransmissionManager.SelectedTransmission).GearInertia.MotorSide.SetValue(gearInertia);
+            numerator = new StandardValue(fraction[0].ParseToInvariantDecimal(NumberStyles.Number));
+            denominator = new StandardValue(fraction[1].ParseToInvariantDecimal(NumberStyles.Number));
         }
 
         private static string ConvertToFraction(string value)
